The shared test cleanup deletes the test products first, then the receipt and stock rows with '#T' codes. Those receipt and stock rows name products by code. If the database links them to the product table, the product delete fails while they still exist.

Any failed delete also skips every delete after it. Leftover rows then make every later test fail in its constructor, and the real cause is lost. Cleanup should remove dependent rows before the products they name. It should attempt every delete even when one fails, and then report every failure together.

Clean runs four deletes in a fixed order, and each test runs it twice, once from the constructor and once from Dispose. The order today is the test products by IDN between 990000 and 990999, then the demo product with code AXX-0000001, then ProductInList rows whose Code is LIKE '#T%', and last ProductStoreList rows with the same pattern. Each call is a separate statement, so an exception from any one of them leaves Clean at once and the later deletes never run.

The first problem is the order. Receipt and stock rows carry a product code, and the class comment says their codes start with "#T", the same prefix as the test products such as "#T01" and "#T02". That points to receipts and stock that name test products. If the schema enforces that link, probably as a foreign key from the receipt and stock tables to the product table, deleting the product while its receipts remain is rejected. The product delete comes first today, so the one delete that could free the way never runs.

The second problem is what a failure does. An exception from the first delete skips all three others, not only the one that failed. Suppose a test leaves a receipt "#T01" for product "#T01" at IDN 990001. Then Dispose throws from the IDN range delete, and the receipt, the stock row and AXX-0000001 all stay. The next test's constructor calls Clean, which throws the same way before the test body runs. From then on every test class derived from DemoTestBase fails in construction with the same database error, and the note about which test left the rows is lost.

The fix for the order is simple. The ProductInList and ProductStoreList deletes move ahead of the two ProductList deletes. They delete by the '#T%' pattern and do not depend on the products still existing, so running them first costs nothing. The products are then removed once nothing names them. The two product deletes keep their own order, the IDN range and then the demo code, because neither depends on the other.

For the failures, I want every delete attempted and every error reported. I wrap each delete in a small private helper. It takes an Action and a List<Exception>, runs the action, and adds any exception to the list instead of letting it escape. After all four attempts Clean throws an AggregateException holding them all if the list is not empty. A Clean where every delete succeeds throws nothing, exactly as now. One where something fails still fails the test in the constructor or in Dispose, which xUnit reports as a failure either way. It now carries every underlying exception, not only the first.

I consider simply reordering and leaving the sequential calls as they are. That fixes the foreign key case, but any other failure, such as a timeout on one table, would still skip the remaining tables and cascade into the next test. I also consider swallowing errors in Dispose only. That hides real problems and leaves the constructor path unprotected. Collecting and rethrowing keeps failures loud and still does as much cleanup as possible.

Rethrowing a single failure as the bare original exception would look slightly nicer. But throwing a caught exception again resets its stack trace, and mixing one case and many cases makes the reported type depend on how many deletes failed. An AggregateException every time keeps the inner exceptions intact with their own stack traces, and the type is always the same. The message goes in Chinese like the other user-facing texts of the tests. AggregateException lives in System and List in System.Collections.Generic, and both are already imported, so no new using is needed. The file already uses Action in Capture, and anonymous delegates are the style the test classes use, so the helper calls read naturally.

Here are two examples. First, a test leaves product "#T01" at IDN 990001 with a receipt coded "#T01", and the link is enforced. Today the IDN range delete throws and the receipt, the stock rows and AXX-0000001 remain. Afterwards the receipt and stock deletes succeed first, the range delete then removes IDN 990001, and Clean returns normally. Second, the stock table is briefly unavailable. Today it is the last delete, so only it is affected, but if it failed the exception would still escape. Afterwards the receipt delete and both product deletes still run, and the AggregateException holds the one stock error.

The edge cases are mostly about keeping what already works. The IDN range, the AXX-0000001 code, the '#T%' pattern and the ElementType values all stay as they are, so the same rows are targeted. The '$' products added by the list tests are still removed by IDN. The constructor and Dispose still call Clean with no arguments, and AddProduct, LoadProduct and Capture are untouched, so the derived test classes compile and behave the same. The file header comment and the Chinese class summary describe the cleanup, so both gain a sentence on the new order and on every delete being attempted. The inline comments on the range and the LIKE pattern move with their deletes and stay true.

A test should pin down that cleanup survives a receipt that names a test product. It would insert product "#T01" at IDN 990001 and a receipt with code "#T01", let Dispose run, and check in the next test that neither row exists and that construction did not throw. A second check could confirm that after a normal run no ProductIn or ProductStore row with a '#T' code and no product in the 990000 to 990999 range remains.

@@ -1,6 +1,8 @@
 /*
  * Gives every test class a shared database fixture. The constructor and Dispose both call Clean,
  * and xUnit builds one instance per test, so each test starts and ends with the test rows removed.
+ * Clean removes receipt and stock rows before the products they name, and tries every delete even
+ * when an earlier one fails, reporting all failures together afterwards.
  * Helpers insert and reload products through OrmContext.OrmAccessor, and Capture collects console
  * output. The assembly attribute stops tests running in parallel, so one test's cleanup cannot
  * delete another test's rows.
@@ -21,6 +23,7 @@
     /// <summary>
     /// 测试基类：测试用的产品IDN在990000～990999之间，入库与库存的编码以"#T"开头，
     /// 每个测试前后删除这些行与演示的AXX-0000001，不动其他数据。
+    /// 先删入库与库存，再删产品；某一删除出错时其余删除仍照常执行，最后一并报告。
     /// </summary>
     public abstract class DemoTestBase : IDisposable
     {
@@ -39,16 +42,39 @@
 
         private static void Clean()
         {
+            List<Exception> failures = new List<Exception>();
+            // Receipt and stock rows name their product by code, so they are deleted first: while
+            // they remain, a link from them to the product table would make the product delete fail.
+            // '%' is the LIKE wildcard, so every receipt and stock row whose code starts with '#T'
+            // is deleted, whatever its bill code or price.
+            TryDelete(failures, delegate { new ProductInList().Delete(Where("Code", "#T%", ElementType.SqlLike)); });
+            TryDelete(failures, delegate { new ProductStoreList().Delete(Where("Code", "#T%", ElementType.SqlLike)); });
             ProductList products = new ProductList();
             // SqlBetween takes both bounds as a list, so this covers 990000 through 990999.
             // Deleting by IDN rather than by code also removes the test products whose codes begin
             // with '$'.
-            products.Delete(Where("IDN", new List<int> { 990000, 990999 }, ElementType.SqlBetween));
-            products.Delete(Where("CODE", "AXX-0000001", ElementType.Equal));
-            // '%' is the LIKE wildcard, so every receipt and stock row whose code starts with '#T'
-            // is deleted, whatever its bill code or price.
-            new ProductInList().Delete(Where("Code", "#T%", ElementType.SqlLike));
-            new ProductStoreList().Delete(Where("Code", "#T%", ElementType.SqlLike));
+            TryDelete(failures, delegate { products.Delete(Where("IDN", new List<int> { 990000, 990999 }, ElementType.SqlBetween)); });
+            TryDelete(failures, delegate { products.Delete(Where("CODE", "AXX-0000001", ElementType.Equal)); });
+            // Every delete has been attempted; any failure still fails the test, with all causes kept.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("清理测试数据时删除出错", failures);
+            }
+        }
+
+        /// <summary>
+        /// 执行一个删除，出错时记入failures而不中断其余删除
+        /// </summary>
+        private static void TryDelete(List<Exception> failures, Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         private static Condition Where(string name, object value, ElementType elementType)
